Per-hoop scoring in GameController is spread out and repeated, which makes it hard to follow. The combo bonus and the combo text/reset step each loop over the same combos with the same match. The two score-label updates appear twice. The world-advance step sits inside a loop whose only job is to see whether the hoop count is listed. I'd like this cleaned up so one hoop's effect reads in one place and the world change stands on its own. Scores, combo resets, world order, visual-world picks and events must stay exactly as they are today.

Every touched hoop goes through IncreaseScore. It raises HoopsInRow and CurrentScore, then loops over combos to add hoopCount - 1 for each combo whose hoopCount equals HoopsInRow. It then calls TriggerComboText. That method loops over combos again with the same test, sets the combo text and colour, fires the animator trigger, and resets HoopsInRow to 0 when the matching combo is the last in the list. The same match is written twice, and the rule that gives a combo its bonus is split across two methods. Anyone changing what a combo does has to keep both loops in step.

Those two loops can become one loop that, for each matching index, adds the bonus, shows the text and resets the streak on the last index. I checked the order carefully, because the bonus loop currently finishes before any reset can happen. In the merged loop the reset can only fire at i == combos.Count - 1, which is the final iteration. By then every earlier match has already added its bonus with HoopsInRow unchanged. Even a list with repeated hoopCount values gives the same total and the same reset as now. The merged method no longer only triggers text, so it gets a name that says it applies the combo. TriggerComboText is private and nothing else calls it, so renaming it is safe.

The pair UIManager.SetGameOverScore(CurrentScore) and UIManager.SetGameplayScore(CurrentScore) appears in both Start and IncreaseScore. A small helper that pushes the score to both labels removes the copy and keeps the two labels from drifting apart if another label is added later.

The world step is a foreach over hoopCountForWorld that compares each entry to HoopCount, does all the work inside the matching branch, and then breaks. The loop only answers "is HoopCount listed?" and does the work at most once. A Contains test from System.Linq says that directly, and System.Linq is already imported and used for Count with a predicate. The body moves into its own method: it raises currentWorld, clears the visual-world history when every visual world from 1 to WorldCount - 1 has been used, draws an unused visual world, and raises the change-world event. The history comments go with it unchanged. I am not changing the drawing itself, including the RandomRange call and its bounds, because that is behaviour, not structure. The speed-up check on currentWorld >= Enums.WorldCount stays after the world step, in the same place.

I also considered making getNextCombo the single lookup for all three places. It returns only the first match and checks HoopsInRow + 1. Using it for scoring would change results for lists with duplicate hoop counts and would mean comparing against a shifted streak. I leave it as it is. Its doc comment says it matches what IncreaseScore will award, and that is still true.

Here is an example with combos of hoopCount 3 and 5, in that order. On the third hoop in a row, HoopsInRow is 3 and the score gains 1 + 2, so that hoop is worth 3 in total. The first combo's text shows and HoopsInRow stays 3. On the fifth hoop, the score gains 1 + 4, the second combo's text shows, and HoopsInRow resets to 0 because that combo is last. The current lines and the new lines give the same results. With hoopCountForWorld of {10, 20}, the tenth hoop advances currentWorld by one and raises the event once. The eleventh hoop does nothing to the world. This is also the same before and after.

Edge cases: an empty combos list means no bonus and no text in both versions. HoopCount is compared after it is incremented, just as before. hoopCountForWorld is a serialized array, so Unity normally supplies it. If it were ever missing, both the old foreach and Contains would throw, so nothing new breaks there. Callers that set HoopsInRow, currentWorld or currentVisualWorld from outside still see the same fields used in the same way.

A test should pin down that the last combo still resets HoopsInRow to 0 after its bonus is counted, and that the score after a combo hoop equals hoopCount. It should also check that reaching a listed hoop count raises currentWorld by exactly one and picks a visual world different from the previous one. Finally, it should check that once currentWorld reaches WorldCount, each further hoop still raises Time.timeScale.

@@ -61,8 +61,7 @@
         // Time.timeScale is global and keeps any speed-up across the scene reload in ReloadGame,
         // so it is set back to 1 here.
         Time.timeScale = 1;
-        UIManager.SetGameOverScore(CurrentScore);
-        UIManager.SetGameplayScore(CurrentScore);
+        UpdateScoreDisplay();
         CurrentGameState = Enums.GameState.MainMenu;
         usedVisualWorlds.Add(currentVisualWorld);
     }
@@ -89,42 +88,14 @@
     private void IncreaseScore() {
         HoopsInRow += 1;
         CurrentScore += 1;
-        // A combo adds hoopCount - 1 on top of the base point, so the hoop that completes it is
-        // worth hoopCount in total. For example, a 3-hoop combo makes that hoop worth 1 + 2 = 3.
-        foreach (Combo combo in combos) {
-            if (combo.hoopCount == HoopsInRow) {
-                CurrentScore += (combo.hoopCount - 1);
-            }
-        }
-        TriggerComboText();
+        ApplyCombo();
         HoopCount++;
         if (PlayerPrefs.GetInt("Highscore",0) < CurrentScore) {
             PlayerPrefs.SetInt("Highscore",CurrentScore);
         }
-        UIManager.SetGameOverScore(CurrentScore);
-        UIManager.SetGameplayScore(CurrentScore);
-        foreach (int i in hoopCountForWorld) {
-            if (HoopCount == i) {
-                currentWorld += 1;
-                // Once every visual world that can be drawn (1 to WorldCount - 1) has been used, the
-                // history restarts with only the current one so it is not picked again right away.
-                if (usedVisualWorlds.Count(world => world > 0) == Enums.WorldCount - 1) {
-                    usedVisualWorlds.Clear();
-                    usedVisualWorlds.Add(currentVisualWorld);
-                }
-                // Draws visual worlds from 1 to WorldCount - 1 (the int upper bound is exclusive)
-                // until it finds one not yet in the history.
-                while (true) {
-                    int randomVisualWorld = UnityEngine.Random.RandomRange(1,Enums.WorldCount);
-                    if (!usedVisualWorlds.Contains(randomVisualWorld)) {
-                        usedVisualWorlds.Add(randomVisualWorld);
-                        currentVisualWorld = randomVisualWorld;
-                        break;
-                    }
-                }
-                Events.OnChangeWorld(currentWorld, currentVisualWorld);
-                break;
-            }
+        UpdateScoreDisplay();
+        if (hoopCountForWorld.Contains(HoopCount)) {
+            AdvanceWorld();
         }
         // Once the world index passes the last world, every further hoop raises the game speed by
         // 0.01.
@@ -138,6 +109,32 @@
     }
     void increaseSpeed() {
         Time.timeScale+=0.05f;
+    }
+
+    private void UpdateScoreDisplay() {
+        UIManager.SetGameOverScore(CurrentScore);
+        UIManager.SetGameplayScore(CurrentScore);
+    }
+
+    private void AdvanceWorld() {
+        currentWorld += 1;
+        // Once every visual world that can be drawn (1 to WorldCount - 1) has been used, the
+        // history restarts with only the current one so it is not picked again right away.
+        if (usedVisualWorlds.Count(world => world > 0) == Enums.WorldCount - 1) {
+            usedVisualWorlds.Clear();
+            usedVisualWorlds.Add(currentVisualWorld);
+        }
+        // Draws visual worlds from 1 to WorldCount - 1 (the int upper bound is exclusive)
+        // until it finds one not yet in the history.
+        while (true) {
+            int randomVisualWorld = UnityEngine.Random.RandomRange(1,Enums.WorldCount);
+            if (!usedVisualWorlds.Contains(randomVisualWorld)) {
+                usedVisualWorlds.Add(randomVisualWorld);
+                currentVisualWorld = randomVisualWorld;
+                break;
+            }
+        }
+        Events.OnChangeWorld(currentWorld, currentVisualWorld);
     }
 
 
@@ -169,9 +166,12 @@
         HoopsInRow = 0;
     }
 
-    private void TriggerComboText() {
+    private void ApplyCombo() {
         for (int i = 0; i < combos.Count; i++) {
             if (combos[i].hoopCount == HoopsInRow) {
+                // A combo adds hoopCount - 1 on top of the base point, so the hoop that completes it is
+                // worth hoopCount in total. For example, a 3-hoop combo makes that hoop worth 1 + 2 = 3.
+                CurrentScore += (combos[i].hoopCount - 1);
                 comboText.text = combos[i].text;
                 comboText.color = combos[i].textColor;
                 ComboAnimator.SetTrigger("combo");
